The tab builder can be reused to build several tabs, but a data context given to it is one object. Every tab built from the same builder ends up with that same instance as its data, so editing settings in one tab silently changes the others. Callers who want separate data per tab have to create a new builder, or set the data by hand after each build. The builder should also accept a way to produce a fresh data object on every build, while the current single-object behaviour keeps working as it does today.

The builder stores plain values in private fields and copies them onto a new `T` in `Build`. Most of those values are strings or a bool, so sharing them between tabs is harmless. `_dataContext` is different. It is an `object`, and it is passed by reference: `instance.Data = _dataContext` hands every built tab the very same instance. The program already builds more than once from one configured builder and calls `Build` again after adding a data context, so reusing a builder is a normal pattern here. With a mutable data object, two tabs from one builder are tied to each other without anyone asking for it.

Take one builder with `SetDataContext(data)` and call `Build` twice. Today both tabs' `Data` refer to `data`, and changing a property through one tab changes it in the other. What I want is an option where the builder holds a factory instead of an instance. If it is given `() => new SomeSettings()`, the same two `Build` calls should produce two tabs with two distinct objects, one per call.

I could change `SetDataContext` itself to clone the object. There is no general clone for `object`, though, and a shallow copy would still share nested state, so I rule it out. An overload `SetDataContext(Func<object>)` is also tempting, but a delegate is itself an object. An overload would make resolution depend on the static type of the argument, and an existing caller passing a delegate as data would change meaning. A separately named `SetDataContextFactory` keeps the existing method's behaviour and makes the intent visible at the call site. `Func<object>` needs `System`, and the file has no such import, so I add `using System;` rather than rely on implicit usings.

The two ways of supplying data have to interact predictably, because a builder can be reconfigured between builds. I go with "last setter wins". `SetDataContext` clears any factory, and `SetDataContextFactory` clears any stored instance. That way `Build` never has to decide between two competing sources, and a caller who switches from one to the other gets what they set last. Passing null to either setter leaves the builder with no data source at all, which is the same state as a fresh builder.

In `Build`, the factory is invoked once per call, and its result goes through the same null check as the stored instance does today. The existing rule stays as it is: data is replaced only when there is something to put in, and otherwise the value left by `T`'s constructor remains. So a factory that returns null behaves exactly like never setting a data context. Doing this with a single local `dataContext` keeps one assignment site and one condition, rather than two parallel branches. The comment above the check currently says data is replaced "only when a data context was given", so I rewrite it to cover both sources and to say that the factory runs on every build.

Existing callers see nothing different. `SetDataContext(data)` still stores the instance, and the new line in it only clears a field that is null unless the factory method was used. `Build` then reads `_dataContext` as before, because `_dataContextFactory` is null. A builder with no data set still leaves `Data` untouched. The string and image handling in the object initializer and the `SetDefaultImages` call come before the data step and stay exactly as they are.

One subtle edge is when the factory runs relative to the rest of the build. I call it after `SetDefaultImages`, where the data step already sits. A factory that throws therefore throws from `Build` after the instance exists but before it is returned, just as a throwing setter on `Data` would today. The factory takes no arguments, on purpose. Handing it the half-built tab would invite factories that depend on initialization order, and nothing in the present callers needs that.

Tests should pin down several things. Two `Build` calls on a builder configured with `SetDataContextFactory(() => new object())` give two tabs whose `Data` are not the same reference. `SetDataContext(data)` still gives the same reference on repeated builds. Calling `SetDataContext` after `SetDataContextFactory` uses the instance and never invokes the factory, and the reverse order uses the factory. A factory returning null leaves the constructor's `Data` in place, which can be checked by comparing against a tab built with no data setter at all.

@@ -3,6 +3,7 @@
  * returns the builder. Build creates a T, copies the stored values over it and reloads its images.
  * The image path and name default to the CNC folder and the mark tab image.
  */
+using System;
 using QuariNia.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using QuariNia.Repository;
 using QuariNia.Revit.FramingExtensions4D.Classes;
@@ -20,6 +21,7 @@
     private bool _tabOutterImageVisible;
     private string _groupBoxDisplayName;
     private object _dataContext;
+    private Func<object> _dataContextFactory;
 
     public TreeConfigTabBuilder()
     {
@@ -65,6 +67,16 @@
     public TreeConfigTabBuilder<T> SetDataContext(object dataContext)
     {
         _dataContext = dataContext;
+        _dataContextFactory = null;
+        return this;
+    }
+
+    // Gives every built tab its own data object: the factory runs once per Build call.
+    // Replaces a data context set earlier; a later SetDataContext replaces the factory.
+    public TreeConfigTabBuilder<T> SetDataContextFactory(Func<object> dataContextFactory)
+    {
+        _dataContextFactory = dataContextFactory;
+        _dataContext = null;
         return this;
     }
 
@@ -87,11 +99,13 @@
         // images follow those values rather than the ones from T's constructor.
         instance.SetDefaultImages();
 
-        // Data is replaced only when a data context was given; otherwise the value left by T's
-        // constructor stays.
-        if (_dataContext != null) 
+        // Data is replaced only when a data context or a non-null factory result is available;
+        // otherwise the value left by T's constructor stays. A factory is invoked on every Build,
+        // so tabs built from the same builder do not share one data object.
+        var dataContext = _dataContextFactory != null ? _dataContextFactory() : _dataContext;
+        if (dataContext != null) 
         {
-            instance.Data = _dataContext;
+            instance.Data = dataContext;
         }
 
 
